Ordering the unit composition list by HP or damage ranks units the player does not own by less than their base stats, because their level counts as 0. They should rank by their level 1 stats. The list also mixes raised and unraised units, so it cannot show which unit is better in itself or which gives most for its recall cost. Callers should be able to order by HP and by damage relative to recall cost, and to order composition rows with every unit's stats taken at one common level. Existing calls must keep working, and units at level 1 or above must keep their current HP and damage values.

The float getter works out HP as the truncated base plus level minus one times the truncated increase, and damage the same way from ap and ap_increase. That formula is right from level 1 upward. The stored level, however, starts at 0 and only takes Unit_Level when the user has a non-null entry for the unit, so a unit that is not owned goes through the formula with a level of 0. The multiplier becomes minus one, and the stat comes out one whole increase below the base.

This matters more here than it would in a list of owned units, because a composition list is largely about units the user may not have yet. As far as I know the program, the list screen sorts on ISGET first, then on the chosen key, then on INDEX. Owned units are therefore separated from the rest, and the wrong stat distorts the order inside the group that is not owned.

Two units show it. Say the first has hp 100 and hp_increase 10, the second hp 95 and hp_increase 2, and neither is owned. Today the first gives 100 minus 10, which is 90, and the second gives 95 minus 2, which is 93, so the second ranks as the healthier unit. At level 1 they are worth 100 and 95, and the order turns round. A steep growth rate is being punished exactly where it should not count at all.

The smallest remedy would be to start level at 1 instead of 0. I reject that because the LEVEL key reads the same field, and a unit that is not owned would then look the same as an owned unit at level 1 when sorting by level. I keep level as it is and add a separate statLevel for the derived stats only. It takes the user's level and is raised to 1 when it falls below that. The same floor covers an owned unit whose entry is null, and also an entry that holds a level of 0, which I take to be unlikely in practice.

Once the stat level is its own value, comparing at a common level comes almost for free. An owned unit at level 20 beats a stronger one that is not owned simply because it has been raised, and someone choosing what to compose probably wants to know about the unit itself. A second constructor takes the level to compare at, and anything below 1 means the user's own level. The existing one-argument constructor delegates to it with 0, so code that builds entries today compiles unchanged.

With the two units above compared at level 10, the first gives 100 plus 9 times 10, which is 190, and the second gives 95 plus 9 times 2, which is 113. For a unit the user has raised to level 3, with hp 100 and hp_increase 10, the plain constructor still gives 120, as it does now. The same unit compared at level 10 gives 190, while its LEVEL key stays 3.

A common level only means something if every entry in the list has the same one. Leaving callers to pass it entry by entry invites a list with mixed levels, which would sort without complaint and mean nothing. So I add SortAtLevel, which takes the composition rows, builds all the entries at the given level and hands them to the existing Sort. It adds no ordering logic of its own, and the delegate set-up and the call to Sort_Part stay in one place.

Value for cost needs new sort types, since each key is chosen by a byte that is cast to SortType. I put HP_PER_COST and DAMAGE_PER_COST after DAMAGE, so that no existing member changes its number. Placing them beside HP would read a little better but would shift DAMAGE, and those numbers travel through the sort values. GetKeyType has to know both types as FLOAT as well; otherwise they would fall through to KeyType.NONE, and the float getter would probably never be asked for them.

The ratio has to be a float division. Truncating it would put units with slightly different value into the same group and leave the next key to decide between them. With a stat of 120 and a recall cost of 4 the key is 30; with a cost of 7 it is a little over 17.1, and that fraction is worth keeping.

A recall cost of 0 would make the float division give infinity, or not-a-number if the stat is also 0, and I do not want either inside a comparison. I count any cost below 1 as 1. A free unit then ranks by its plain stat, and several free units still sort sensibly among themselves, which they would not do if they all shared one infinite value. The price is that a free unit ties with a unit of equal stats that costs 1, and I can accept that.

I keep the stats computed when a key is read instead of storing the results in the constructor. The constructor assigns dataUnit without reading any of its fields, so a composition row whose unit is missing from the table fails only when a key is read. Computing stats early would move that failure to construction, which is a change nobody needs. The arithmetic goes into one helper shared by HP and damage, so the level rule is written once, and each table value is still truncated to int before it is multiplied.

The file's opening comment counts two derived stats, so it has to say four and explain the stat level. The worked example beside the formula moves with it and speaks of the stat level. The visible consequence for existing screens is the intended one: HP and damage order can change among units that are not owned, and it stays the same for any unit at level 1 or higher.

Tests should pin down the stat of a unit that is not owned at exactly its base, next to an owned unit at level 1 and one at level 3, and should check that the LEVEL key of the first is still 0. They should cover both ratios with an ordinary cost and with a cost of 0, and confirm that GetKeyType returns FLOAT for the new types. For SortAtLevel, the two example units at level 10 make a good case, with a compare level of 0 checked against the result of building the entries by hand.

@@ -3,7 +3,11 @@
  * composition row. Its constructor looks up the unit table row for the composed unit and reads
  * ownership and level from the user's minion dictionary once, so later key reads use those stored
  * values. GetKeyType routes ISGET to the bool getter, four table fields to the int getter and the
- * two derived stats to the float getter.
+ * four derived stats to the float getter.
+ *
+ * Derived stats are worked out at a stat level that is never below 1, so a unit that is not owned
+ * ranks by its level 1 stats. By default the stat level is the user's own level of the unit.
+ * SortAtLevel puts every entry at one common level instead.
  */
 using System.Collections.Generic;
 
@@ -24,6 +28,10 @@
             COST,           // Int
             HP,             // Float
             DAMAGE,         // Float
+            // HP and DAMAGE divided by the recall cost. New types go last, so that the values above
+            // stay as they are.
+            HP_PER_COST,    // Float
+            DAMAGE_PER_COST,// Float
         }
 
         private static SortBase<SortData>.DelegateKeyType dGetPopup = null;
@@ -32,6 +40,20 @@
         {
             if (null == dGetPopup) dGetPopup = new SortBase<SortData>.DelegateKeyType(GetKeyType);
             return SortBase<SortData>.Sort_Part(dGetPopup, dataList, sortType, 0);
+        }
+
+        // Builds one entry per composition row and sorts them with the derived stats of all entries
+        // at compareLevel. A compareLevel below 1 leaves each entry at the user's own level. The
+        // ISGET and LEVEL keys are the user's own in both cases.
+        public static List<SortData> SortAtLevel(List<TableUnitCompose.Data> composeList, List<SSortValue> sortType, int compareLevel)
+        {
+            List<SortData> dataList = new List<SortData>(composeList.Count);
+            for (int i = 0; i < composeList.Count; ++i)
+            {
+                dataList.Add(new SortData(composeList[i], compareLevel));
+            }
+
+            return Sort(dataList, sortType);
         }
 
         public static KeyType GetKeyType(byte sortType)
@@ -46,7 +68,9 @@
                 case SortType.LEVEL: 
                 case SortType.COST: return KeyType.INT;  
                 case SortType.HP: 
-                case SortType.DAMAGE: return KeyType.FLOAT;
+                case SortType.DAMAGE:
+                case SortType.HP_PER_COST:
+                case SortType.DAMAGE_PER_COST: return KeyType.FLOAT;
             }
 
             return KeyType.NONE;
@@ -59,8 +83,16 @@
 
             private bool isGet = false;
             private int level = 0;
+            // Level that the derived stats are worked out at. Unlike level, it is never below 1.
+            private int statLevel = 1;
 
-            public SortData(TableUnitCompose.Data data)
+            public SortData(TableUnitCompose.Data data) : this(data, 0)
+            {
+            }
+
+            // compareLevel is the level to work the derived stats out at. A value below 1 stands for
+            // the user's own level of the unit.
+            public SortData(TableUnitCompose.Data data, int compareLevel)
             {
                 this.dataUnitCompose = data;
                 this.dataUnit = JalroRio.SingletonBase<TableManager>.Instance.Get<TableUnit>().GetData(data.compose_unit_idx);
@@ -78,6 +110,14 @@
                     {
                         this.level = users.Unit_Level;
                     }
+                }
+
+                // At level 0 the stat formula would take one increase off the base, so the stats of
+                // such a unit are those of level 1.
+                this.statLevel = compareLevel < 1 ? this.level : compareLevel;
+                if (this.statLevel < 1)
+                {
+                    this.statLevel = 1;
                 }
             }
 
@@ -108,15 +148,44 @@
             {
                 switch ((SortType)sortType)
                 {
-                    // Gives the stat at the stored level: the base plus one increase per level
-                    // above 1, with each table value truncated to int first. For hp 100,
-                    // hp_increase 10 and level 3, the result is 100 + 2 × 10 = 120.
-                    case SortType.HP: return (int)dataUnit.hp + ((this.level - 1) * (int)dataUnit.hp_increase);
-                    case SortType.DAMAGE: return (int)dataUnit.ap + ((this.level - 1) * (int)dataUnit.ap_increase);
+                    case SortType.HP: return GetHp();
+                    case SortType.DAMAGE: return GetDamage();
+                    case SortType.HP_PER_COST: return GetPerCost(GetHp());
+                    case SortType.DAMAGE_PER_COST: return GetPerCost(GetDamage());
                 }
 
                 return base.GetFloatKey(sortType);
             }
+
+            private int GetHp()
+            {
+                return GetStat((int)dataUnit.hp, (int)dataUnit.hp_increase);
+            }
+
+            private int GetDamage()
+            {
+                return GetStat((int)dataUnit.ap, (int)dataUnit.ap_increase);
+            }
+
+            // Gives the stat at the stat level: the base plus one increase per level above 1. Each
+            // table value is truncated to int before it is passed in. For hp 100, hp_increase 10
+            // and stat level 3, the result is 100 + 2 × 10 = 120.
+            private int GetStat(int baseValue, int increase)
+            {
+                return baseValue + ((this.statLevel - 1) * increase);
+            }
+
+            // A cost below 1 counts as 1, so free units rank by their plain stat.
+            private float GetPerCost(int stat)
+            {
+                int cost = dataUnit.recall_cost;
+                if (cost < 1)
+                {
+                    cost = 1;
+                }
+
+                return (float)stat / cost;
+            }
         }
     }
 }
